Today the only way to learn that a delivery has arrived is to open the delivery window, because that is where the screen type gets decided. The game should be able to ask at any moment whether a reward is waiting, so that other screens can draw the player's attention to it. Which delivery screen opens must not change.

The condition in front of me sorts out the current box as part of choosing a screen. A negative currItemIdx or a soldFlag of 1 sets _showingType to ChooseBox, and otherwise the code goes on to pick the reward or countdown screen. The result is written to _showingType at that moment, so it probably grows stale while a delivery runs out with the window closed. Nothing in these lines gives a caller a plain yes or no about a finished delivery without going through that choice.

I want a public query that reads the stored data when it is called and changes nothing. It needs two facts: there is a chosen box whose reward is not yet taken, and its wait is over. CheckDeliverOver already takes a StorageDeliveryItem and answers the second. The first is the exact opposite of the screen condition, so I move it into one private helper that both use, and the two cannot drift apart. Returning _showingType instead would be less work, but it repeats an old answer. Raising an event on arrival would need a timer, which is a lot for a question a button can ask when it refreshes.

The order of the checks matters. With currItemIdx at -1 the helper must stop before it indexes items. The query can also be called before any delivery data has been set up, when ct is still negative, so it answers false there without touching the index or the items. The screen choice needs no such check, since the set-up probably happens just before it; that is worth confirming. DeliveryController calls Show and switches on the three screen types, and all of that stays as it is.

Take currItemIdx 1 with soldFlag 0: the present condition is false and the negated helper is false too, so the reward or countdown branch is still taken, and the new query returns whatever CheckDeliverOver says. With soldFlag 1, or currItemIdx -1, both forms give ChooseBox and the query returns false. A test should pin those cases, add one with ct at -1, and check that the query turns true once the wait is over without the window being opened.

@@ -145,7 +145,7 @@
             // With no current item, or a current item already sold, the player chooses a box.
             // Otherwise the reward screen opens if the wait is over, or the countdown screen if it
             // is not.
-            if (_data.currItemIdx < 0 || _data.items[_data.currItemIdx].soldFlag == 1)
+            if (!HasUnsoldItem())
             {
                 _showingType = DeliveryShowingType.ChooseBox;
             }
@@ -160,6 +160,25 @@
                     _showingType = DeliveryShowingType.Deliverying;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有已选择且未领取奖励的箱子.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsoldItem()
+        {
+            return _data.currItemIdx >= 0 && _data.items[_data.currItemIdx].soldFlag != 1;
+        }
+
+        /// <summary>
+        /// 是否有已经送达、等待领取的奖励，不需要打开界面.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRewardWaiting()
+        {
+            // A negative ct means the data was never initialised, so there is nothing to collect.
+            return _data.ct >= 0 && HasUnsoldItem() && CheckDeliverOver(_data.items[_data.currItemIdx]);
         }
 
         /// <summary>
